The achievements panel cannot be scrolled. Every shown node is stacked one below the other at a fixed spacing on the slider, so once more than a handful are listed, the rest hang below the panel where the player cannot reach them. The panel needs to let the player drag the list up and down with mouse or touch. Dragging must stop at the top of the list and once the last node is in view, so the list never flies off. Every time the panel opens, the list should start again from the top.

Right now spawnAchievements places each shown node on the slider transform. Every node sits one distanceBetween lower than the one before, and distanceBetween is 0.8. Nothing ever moves the slider, and Update only rocks the trophy while the achievements panel is active. The list therefore has a fixed height on screen. With a dozen nodes the twelfth one sits eleven spacings, or 8.8 units, below the first. That almost certainly puts it under the bottom edge of the panel, and the player has no way to bring it into view. The class already keeps a reference to the slider and has a float named prevpoint. That points to a drag on the slider as the natural fix, so this is where I put the feature.

I handle the drag in Update, inside the existing achievements.activeSelf branch, through a new private scrollAchievements method. On the frame the primary button goes down it records the pointer height in prevpoint and sets a dragging flag. On any frame where the button is no longer held it clears the flag. While dragging, it moves the slider by the change in screen y times scrollScale and then stores the new height. Input.GetMouseButton covers touch as well, because Unity maps the first touch onto mouse button 0. That keeps the code to one input path and avoids separate touch handling. I use the pointer delta instead of an absolute mapping so the list does not jump when a press starts.

Dragging upward raises the slider, which brings the lower nodes up into the panel. That direction matches how touch lists behave. The movement is clamped on both sides. The lower bound is the slider's rest position, so the first node can never be dragged below where it starts. The upper bound is the rest position plus maxScroll. That value is the number of nodes beyond visibleNodes, times distanceBetween, and it is never less than zero. At that limit the last node sits exactly where node number visibleNodes rested. If everything already fits, maxScroll is zero and the clamp holds the slider in place, so short lists behave as they do today.

I need the rest position for both the clamp and the reset. I take it in Start from slider.localPosition before anything can move it. I don't hard-code zero, because the slider's starting offset inside its panel is set up in the scene-building code and may differ. x and z are always written back from the rest position, so a drag only ever changes y.

The limit needs to know how many nodes exist. spawnAchievements already counts shown nodes in its local seriesCounter, but that local dies with the coroutine. I copy it into a new spawnedNodes field right after each increment. The coroutine yields once per dictionary entry, so nodes keep arriving over several frames after the panel first opens. Because I update the count at each node, the scroll limit grows with the list. A player who drags during that time can reach only what exists so far, and the clamp never points at empty space. Entries that are skipped, such as index 25 or the hidden later members of a series, never touch seriesCounter, so they never add scroll room either.

toggleAchievements gets a small addition. When it opens the panel, it puts the slider back at its rest position and clears dragging before calling SetActive. Without this, a list scrolled to the bottom would open next time still scrolled, and the player would land in the middle with no context. Clearing dragging also protects against a press that was held when the panel closed. In practice the next frame with the panel open clears it anyway, because the button is no longer held. The reset only happens while ChooseWorld.able allows the panel to open or the panel is already open, because it sits inside the existing guard. Closing leaves the position alone, which is harmless since the panel is hidden.

visibleNodes and scrollScale are public fields with defaults of 7 and 0.02. The scene builder never sets them, so the defaults apply there. A scene that is set up in the inspector can tune them to its own panel height and screen density. I don't try to derive the visible count from the panel's bounds. The panel is a plain object whose size this class cannot reliably read, and spacing is already a tuned constant here.

As an example, take twelve shown nodes under the defaults. Today the slider stays at rest and the nodes from the eighth down are out of reach. After the change, maxScroll is five times 0.8, or 4.0, above rest. A 100 pixel upward drag moves the slider 2.0 units, and a further 150 pixels would ask for 5.0 in total but stops at 4.0. A 300 pixel downward drag from there would ask for minus 2.0 and stops at the rest position.

As a second example, take five shown nodes. spawnedNodes minus visibleNodes is negative, Mathf.Max turns it into zero, and every drag is clamped back to rest. The panel looks and behaves exactly as it does today.

A press anywhere while the panel is open counts as a drag, including a press on the control that closes it. That press can nudge the list by a pixel or two before the panel hides, which is harmless because the next opening resets it. While the panel is open ChooseWorld.able is false, so other panel input is already locked out. I think restricting drags to the panel's rectangle is not worth the extra code here.

Nothing the scene-building code assigns is renamed or retyped. The trophy listener and the toggle bindings keep calling the same public methods with the same arguments. The trophy wobble and the per-frame reset comment stay valid, because the scroll call sits inside the same active branch after the wobble. No saved setting or GameManager data is touched.

A test should check a few things. A drag on a short list leaves slider.localPosition equal to its starting value. On a twelve-node list the offset stops at exactly four spacings above rest. Scrolling below rest is refused. Reopening the panel after scrolling puts the slider back at rest. It should also check that nodes spawned after a drag has begun raise the limit one spacing at a time.

@@ -52,6 +52,31 @@
 	/// </summary>
 	private int combocount;
 
+	/// <summary>
+	/// Local position the achievement slider rests at; scrolling never moves it below this.
+	/// </summary>
+	private Vector3 sliderRest;
+	
+	/// <summary>
+	/// Number of achievement nodes placed on the slider so far; it bounds how far the list scrolls.
+	/// </summary>
+	private int spawnedNodes;
+	
+	/// <summary>
+	/// True while a press made with the achievements panel open is being dragged.
+	/// </summary>
+	private bool dragging;
+	
+	/// <summary>
+	/// How many nodes fit in the panel before the list has to scroll.
+	/// </summary>
+	public int visibleNodes = 7;
+	
+	/// <summary>
+	/// Slider units moved per screen pixel of drag.
+	/// </summary>
+	public float scrollScale = 0.02f;
+
 	private float distanceBetween = 0.8f;
 	
 	void Awake ()
@@ -71,6 +96,7 @@
 	// Use this for initialization
 	void Start () {
 		Achievements.Begin();
+		sliderRest = slider.localPosition;
 		
 		if (LevelStyle.simple)
 		{
@@ -127,6 +153,7 @@
 		
 		if (achievements.activeSelf) {
 			trophy.rotation = Quaternion.Euler (0, Mathf.Cos(Time.time*5)*15, 0);
+			scrollAchievements ();
 		}
 		
 	}
@@ -169,6 +196,7 @@
 						seriesSpawned[group] = true;
 					}
 					seriesCounter++;
+					spawnedNodes = seriesCounter;
 				}
 			}
 			
@@ -180,6 +208,42 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Drags the achievement list with the mouse or first touch, clamped between its rest
+	/// position and the point where the last node sits where the last visible one rested.
+	/// </summary>
+	private void scrollAchievements ()
+	{
+		if (Input.GetMouseButtonDown (0))
+		{
+			dragging = true;
+			prevpoint = Input.mousePosition.y;
+		}
+		else if (!Input.GetMouseButton (0))
+		{
+			dragging = false;
+		}
+		
+		if (!dragging)
+		{
+			return;
+		}
+		
+		float point = Input.mousePosition.y;
+		float offset = slider.localPosition.y + (point - prevpoint) * scrollScale;
+		prevpoint = point;
+		
+		slider.localPosition = new Vector3 (sliderRest.x, Mathf.Clamp (offset, sliderRest.y, sliderRest.y + maxScroll ()), sliderRest.z);
+	}
+	
+	/// <summary>
+	/// How far above its rest position the slider may go for the nodes spawned so far.
+	/// </summary>
+	private float maxScroll ()
+	{
+		return Mathf.Max (0, spawnedNodes - visibleNodes) * distanceBetween;
+	}
+	
 	public void toggle270 () 
 	{
 		everything.SetActive(false);
@@ -223,6 +287,12 @@
 			if (!spawnedAchievements) {
 				spawnedAchievements = true;
 				StartCoroutine (spawnAchievements());
+			}
+			if (toggle)
+			{
+				// Every opening starts from the top of the list.
+				slider.localPosition = sliderRest;
+				dragging = false;
 			}
 			achievements.SetActive(toggle);
 
